Initialize starts the analytics service on every launch, even though ShouldCollectAnalytics says nothing is to be collected, so the app pays for a service it never uses. Screen names set while collecting is off are also thrown away, so anything reported after it is turned on has no screen, or an outdated one, until the user navigates.

The service should start only once analytics are collected, at launch or at the first later report, and only once per run. The latest screen set in the meantime should reach it before that report. While collecting is off, nothing should be started or sent.

The helper has one gate for everything that goes to the analytics service: PerformActionIfCollectingEnabled runs its action when ShouldCollectAnalytics is true, or when the caller passes forceAction. Initialize passes forceAction: true, so GoogleAnalyticsHelper.Initialize runs whatever the property says. At the moment the property returns false, and the app delegate calls AnalyticsHelper.Initialize, so the service is brought up in a run where the helper's own gate then holds back the ordinary reports.

I can guess why the start is forced. The property is read again on each call, so collecting can become true in the middle of a run, and by then the launch call is long past. If the start were skipped at launch and nothing else made up for it, the first real report would go to a service that was never initialised. The forced start avoids that, but at the price of ignoring the switch it is meant to respect.

That rules out the smallest fix, which is to drop the forceAction argument and leave the rest alone. It cures the launch but breaks the later case. What I want is for the start to belong to the moment when the service is first needed: Initialize starts it if analytics are collected right then, and otherwise the first report that passes the gate does. One flag, isServiceStarted, records that this has happened.

The same gate has a second effect that matters once the start can be late. SetScreenName hands the name over only when collecting is on, and forgets it otherwise. A screen is a state and not an event: the user stays on it after the call returns. If collecting begins while a page is open, the service knows no screen, or still holds one from an earlier collecting period, and what is reported next is probably filed under the wrong page. A service that starts late should start with the current screen, so I treat both as one problem.

So SetScreenName always stores the name and marks it as pending, and if analytics are collected it brings the service up to date at once, which sends the name. If they are not, the name waits. Only the latest is kept, because a newer screen replaces the older one. I do not want a queue: replaying every page visited while collecting was off would report exactly the activity that the switch excludes. The one name that does go out is the latest one set, which is normally the page still open when reporting resumes.

Take a launch with ShouldCollectAnalytics false. Under the present lines the condition in the gate is true || false, the action runs, and GoogleAnalyticsHelper.Initialize is called. Under the new lines Initialize reads false and returns, so the service is untouched. If the property is true at launch, both versions initialise the service during that call, so a collecting build sees no difference in when it starts.

Now take a run that launches with the property false, calls SetScreenName("Settings"), and then has the property turn true before some event is reported. Today the screen call evaluates false || false and the name is lost, so the event arrives with no screen before it. With the new code the event first passes through BringServiceUpToDate, and the service receives Initialize, then SetScreenName("Settings"), then the event. A second event finds the service started and nothing pending, and is sent on its own.

I use a separate hasPendingScreenName flag and do not let null mean that nothing is waiting. Today a null name is forwarded like any other while collecting is on, and some caller may use that to clear the screen, so it should still go through. Setting the same name twice while collecting also still sends it twice, since each call marks it as pending again. I do not compare names, because a repeated call probably counts as a new view.

Failure order needs a decision as well. isServiceStarted is set after GoogleAnalyticsHelper.Initialize returns, so a start that throws is tried again at the next report and is not recorded as done. The pending flag is cleared before the name is sent, so a name that makes the service throw surfaces once to the caller, as it does now, and does not make every later report fail.

Reports may come from more than one thread, since pages set the screen while vehicle data is probably read in the background. Both flags and the name therefore sit behind one lock, and SetScreenName holds it from storing to sending so that two screens cannot overwrite each other while collecting is on. C# locks are re-entrant, so calling BringServiceUpToDate inside it is safe. It still has to be checked that the service's own Initialize neither waits on the UI thread nor insists on running there, because the first report may now be what triggers it.

With Initialize no longer forcing anything, forceAction loses its purpose, and keeping it would leave open the way around the switch that caused this. The method is private, so I take the parameter out and correct its summary, which speaks of forced actions. Should another part of the class still pass it, the compiler will point that out. Callers of Initialize and SetScreenName keep their signatures; what they can notice is that the service starts at most once per run, not on each Initialize call, and that a held screen name may go out just before a later report.

A test needs a switchable ShouldCollectAnalytics and a recording stand-in for the service, which probably takes some arranging with static classes. It should pin down that nothing is called while collecting is off, that turning it on gives start, latest screen and report in that order, that two screens set while off yield only the second, and that calling Initialize twice while collecting starts the service once. Turning collecting off, changing screen and turning it on again should send the new screen without a second start.

@@ -19,9 +19,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // Read anew for every report: the service starts with the first one that finds this true.
                 return false;
             }
         }
+
+        // Guards the fields below, as reports may come from different threads.
+        private static readonly object serviceLock = new object();
+
+        private static bool isServiceStarted;
+
+        // The latest screen that the service has not been told about. The name itself may be null, hence the flag.
+        private static string pendingScreenName;
+        private static bool hasPendingScreenName;
 
         internal static class PageNames
         {
@@ -123,13 +133,15 @@
             });
         }
 
+        /// <summary>
+        /// Starts the analytics service if analytics are collected. If they are not, the start is left to the
+        /// first report made once they are.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Initialize()
         {
-            PerformActionIfCollectingEnabled(() =>
-            {
-                GoogleAnalyticsHelper.Initialize();
-            }, forceAction: true);
+            if (ShouldCollectAnalytics)
+                BringServiceUpToDate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,17 +152,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetScreenName(string screenName)
         {
-            PerformActionIfCollectingEnabled(() => GoogleAnalyticsHelper.SetScreenName(screenName));
+            lock (serviceLock)
+            {
+                // The user stays on this screen, so keep its name even if it cannot be sent yet.
+                pendingScreenName = screenName;
+                hasPendingScreenName = true;
+
+                if (ShouldCollectAnalytics)
+                    BringServiceUpToDate();
+            }
         }
 
         /// <summary>
-        /// Runs the action (which sends to the analytics service) only while analytics are collected, unless
-        /// forced.
+        /// Runs the action (which sends to the analytics service) only while analytics are collected. The
+        /// service is started and knows the current screen by the time the action runs.
         /// </summary>
-        private static void PerformActionIfCollectingEnabled(Action action, bool forceAction = false)
-        {
-            if (forceAction || ShouldCollectAnalytics)
-                action();
+        private static void PerformActionIfCollectingEnabled(Action action)
+        {
+            if (!ShouldCollectAnalytics)
+                return;
+
+            BringServiceUpToDate();
+            action();
+        }
+
+        /// <summary>
+        /// Starts the analytics service if that has not happened yet and passes on a screen name that is still
+        /// waiting. Call this only while analytics are collected.
+        /// </summary>
+        private static void BringServiceUpToDate()
+        {
+            lock (serviceLock)
+            {
+                if (!isServiceStarted)
+                {
+                    GoogleAnalyticsHelper.Initialize();
+                    isServiceStarted = true;
+                }
+
+                if (hasPendingScreenName)
+                {
+                    hasPendingScreenName = false;
+                    GoogleAnalyticsHelper.SetScreenName(pendingScreenName);
+                }
+            }
         }
     }
 }
